Turning a section into its name/value list and building a section from that list do not agree on units. Properties registered in metres are divided by 100 when a section is built, but they are written out exactly as the section stores them. A section that is exported and then rebuilt therefore comes back with those dimensions a hundred times too small.

Callers need a way to ask for the list in the units that section creation expects, so the values can be shown for editing and fed back. Existing calls must keep returning the values they return today.

The two conversions are meant to mirror each other, and for one kind of property they do. GetSectionBase multiplies a per-length weight by the instance's Length, and FillDataInfo divides it by Length again. The unit step has no such counterpart. GetSectionBase divides every value whose PropertyUnit is Meter by 100, while FillDataInfo reads the property and passes it to dataInfo.Add with only the weight adjusted. The list that comes out is therefore in stored units, and the list that goes in is expected in input units.

A concrete value shows it. An input of 250 for a Meter property becomes 2.5 on the section. CreateDataInfo then writes 2.5 into the list. If that list goes back through CreateInstance, 2.5 is divided by 100 again and the new section holds 0.025. Nothing throws along the way, so the error only shows up as a tiny section. With input units requested, the list holds 250 and the rebuilt section holds 2.5, the same as the one it came from.

The shortest remedy would be to multiply by 100 in FillDataInfo every time. I decide against it because CreateDataInfo is public and its present output is in stored units. Code that displays or saves those numbers probably relies on that, and it would silently start receiving values a hundred times larger. So the scaled form has to be something a caller asks for. Dropping the division in GetSectionBase is worse still, since it would change every section built from existing input.

For the public shape I prefer a second overload of CreateDataInfo with a bool over an optional parameter on the existing method. The one-argument signature then stays as it is, so already compiled callers keep binding to it, and it simply forwards false. The body moves under the two-argument version, so there is still one place that fills in Category, Name, Type and SType. The order of those assignments matters: setting Type on a SectionDataInfo looks up DicNameToData and overwrites Category with the registered Index. I leave the initializer alone for that reason.

The order of the two numeric steps deserves a check. On the way in, the Meter division comes first and the multiplication by Length second. The reverse should be Length first and the unit scale second, so the new step sits after the weight division. For a weight that is not in Meter nothing changes: 120 on a section with Length 4 is written as 30 in either mode. Going back in, that 30 is multiplied by the Length of the new instance, so it only returns to 120 if that instance has Length 4 at that moment. The requested mode does not alter this.

Not every registered property has to be a number. FillDataInfo holds the value as a plain object, and a cast to double on a null or a text would throw. I apply the scale only when the value is a boxed double, so anything else goes into the list untouched, just as it does today. The default mode never reaches the cast, because the flag is tested first.

The factor now matters in two directions, and two separate literals could drift apart. I give it one private constant, MeterInputScale, and use it for both the division and the multiplication. It is a double with the value 100, so the division in GetSectionBase yields the same results as before. Floating-point noise is still possible on the way out: 29 is stored as 0.29, and 0.29 times 100 comes out as 28.999999999999996. I do not round, because that could discard digits someone really entered; a display can format the number.

Tests should pin down three things. The one-argument call still writes 2.5 for a Meter property stored as 2.5, and so does the new overload with false. With true it writes 250, and passing that list to CreateInstance gives 2.5 again, compared with a small tolerance. Finally, a property in another unit and a per-length weight give identical values in both modes.

@@ -28,6 +28,12 @@
 
         private static string _SectionTypeName;
 
+        /// <summary>
+        /// 输入单位与截面存储单位之间的换算系数（仅用于 PropertyUnit.Meter 属性）
+        /// </summary>
+        /// <remarks>Input values are this many times larger than the values kept on a section.</remarks>
+        private const double MeterInputScale = 100;
+
         static SectionFactory()
         {
             // A static constructor runs once per type, so both maps start out empty here.
@@ -160,9 +166,10 @@
                     // null through the arithmetic below.
                     var value = dataInfo.Find(p_prop.Name).Value as double?;
 
-                    // Meter values are divided by 100 here; for example, 250 becomes 2.5.
+                    // Meter values are divided by MeterInputScale here; for example, 250 becomes
+                    // 2.5. FillDataInfo reverses this step when input units are requested.
                     if (p_prop.PropertyUnit == PropertyUnit.Meter)
-                        value /= 100;
+                        value /= MeterInputScale;
 
                     // The name match ignores case. A per-length weight is multiplied by the new
                     // instance's Length, so 30 with Length 4 becomes 120.
@@ -181,7 +188,11 @@
         /// <summary>
         /// 根据截面对象构建截面字符串
         /// </summary>
-        private static void FillDataInfo(SectionDataInfo dataInfo, SectionBase objBase, string strPropValueToString = null)
+        /// <param name="dataInfo">待填充的截面数据</param>
+        /// <param name="objBase">截面对象</param>
+        /// <param name="inputUnits">是否按输入单位写出</param>
+        /// <param name="strPropValueToString">未使用</param>
+        private static void FillDataInfo(SectionDataInfo dataInfo, SectionBase objBase, bool inputUnits, string strPropValueToString = null)
         {
             foreach (var p_prop in DicNameToData[dataInfo.Type].Props)
             {
@@ -193,6 +204,12 @@
                 if (p_prop.Name.ToLower() == "shareweight")
                     value = (double)value / objBase.Length;
 
+                // Reverses the Meter step of GetSectionBase, so 2.5 is written as 250. It runs after
+                // the weight step because GetSectionBase applies the two in the opposite order.
+                // Anything other than a boxed double is written unchanged.
+                if (inputUnits && p_prop.PropertyUnit == PropertyUnit.Meter && value is double)
+                    value = (double)value * MeterInputScale;
+
                 //添加属性
                 dataInfo.Add(p_prop.Names, value);
             }
@@ -212,7 +229,19 @@
         /// <summary>
         /// 获取截面属性对象对象
         /// </summary>
+        /// <remarks>Meter values are written as stored on the section, not in input units.</remarks>
         public static SectionDataInfo CreateDataInfo(SectionBase section)
+        {
+            return CreateDataInfo(section, false);
+        }
+
+        /// <summary>
+        /// 获取截面属性对象，可选择按输入单位写出
+        /// </summary>
+        /// <remarks>With input units the Meter values can be passed back to CreateInstance.</remarks>
+        /// <param name="section">截面</param>
+        /// <param name="inputUnits">true 为输入单位，false 为截面存储单位</param>
+        public static SectionDataInfo CreateDataInfo(SectionBase section, bool inputUnits)
         {
             // Object initializers assign in the order written, so the Type setter runs after
             // Category and replaces it with the registry's Index.
@@ -223,7 +252,7 @@
                 Type = section.Material,
                 SType = PropertyString.SType
             };
-            FillDataInfo(dic, section);
+            FillDataInfo(dic, section, inputUnits);
             return dic;
         }
     }
